Once an output order's quantity is narrowed, the order no longer tells anyone how much it could have taken. The upper bound is used only inside the setter's own check, so code that splits a source over several orders has to remember the original amount itself, and it has no direct way to undo the narrowing. An order should report its maximum quantity and how much of it is left out, the latter also as weight and volume. It should also allow a return to the full quantity while it is not locked. Existing quantity checks, messages and results must stay as they are.

The order keeps two quantities: the nullable `_ilosc`, filled by the setter, and `_iloscInputOrder`, the amount taken at construction. The `Ilosc` getter returns the first when it has a value and otherwise falls through to the second. As soon as someone narrows the order, the getter stops giving the larger number, and no other quantity accessor on the class takes over that role. The information is still held in the object, but it is private.

The setter shows the same gap from the inside. To learn its own upper bound it saves `_ilosc` in `tmp`, sets the field to null, reads `Ilosc` so that the fallback answers, and on failure puts the old value back before throwing. That works, but it is a detour around a value that has no name. If the setter needs this trick, a caller with a narrowed order is worse off, because it cannot clear the field at all.

Take a bound of 10 and a base weight of 2.5. Today, after `Ilosc = 4`, the order answers 4 for the quantity and 10 for `Waga`. Nothing says that 6 units weighing 15 were left behind. With the new members the same order still answers 4 and 10, and it also gives `IloscMaksymalna` 10, `IloscPozostala` 6 and `WagaPozostala` 15. With a base volume of 0.2, `ObjetoscPozostala` is 1.2.

I could tell callers to read the quantity of the source order and subtract. I don't trust that number for this purpose. `UwzglednijOnInputOrder` passes this order back to its source with a direction, and `OutputOrderGet` does call it, so the source probably changes its own quantity once the order is counted in. The amount taken at construction is the one the setter enforces, so that is the one worth exposing.

So I move the fallback chain out of the `Ilosc` getter into `IloscMaksymalna`, unchanged and in the same order: `_iloscInputOrder` if it has a value, then the operation's quantity, then the main order's. The getter becomes `_ilosc ?? IloscMaksymalna`, which gives the same answer as before for both a set and an unset quantity. The setter compares directly against the named bound, and the save, clear and restore steps are no longer needed.

The setter's contract has to stay exactly as it is. The lock check comes first, then the check that the value is above 0, then the comparison with the bound, with the same three messages. The comparison remains strict, so 10 is accepted against a bound of 10 and 12 throws. After that failure the earlier 4 is still in place, now simply because `_ilosc` is assigned only once every check has passed. Raising 4 to 8 also keeps working, since 8 is compared with 10 and not with 4.

For undoing the narrowing I add `PrzywrocPelnaIlosc`, which sets `_ilosc` back to null. A caller could now write the maximum through the setter instead, but the setter rejects anything that is not above 0, so a source that had quantity 0 at construction could not be put back to its starting state that way. Clearing the field returns precisely to the state before any narrowing. It is still a change of quantity, so on a locked order it throws the same exception, with the same message, as the setter does.

The remainder cannot go negative as long as the bound stays fixed, because the setter never stores more than the bound. It is 0 for an order nobody has narrowed, and also 0 when the quantity is explicitly set to the full amount. Both weight and volume of the remainder use the same base values as `Waga` and `Objetosc`, so the taken and left parts add up to the whole. Reading any of these is allowed on a locked order, since nothing is modified.

Some comments need to follow. The one on `_ilosc` says it stays null until the setter runs, which is no longer the full story once it can be cleared again, and the one above `Lock` names only the setter as throwing. The header summary should mention the return to the full amount and the remainder too. Compatibility looks simple: `OutputOrderPut` forwards its setter to `Ilosc`, and `OutputOrderMove` reads `Waga` and `Objetosc`, and those members keep their names, types and results. The wrappers don't forward the new members yet; that can follow where a caller needs them.

A test should build an order with a quantity of 10, check a remainder of 0, set 4 and expect 10, 4 and 6, then set 8 and expect a remainder of 2. It should try 12, expect the exception and confirm that 8 is still there. After `PrzywrocPelnaIlosc` the quantity is 10 again and the remainder 0. The last case locks a narrowed order, expects the restore to throw, and checks that the narrowed quantity survives.

@@ -2,9 +2,10 @@
  * Holds the shared state of one output order built from a single source: a main order, a WM order,
  * a location's stock details or an operation in progress. Each accessor checks the sources in a
  * fixed order (stock details, then the operation, then the main order) and reads from the first
- * one present. The quantity can be narrowed below the amount taken at construction until Lock is
- * called. UwzglednijOnInputOrder passes this order, with a direction, back to the source input
- * order.
+ * one present. The quantity can be narrowed below the amount taken at construction, and put back
+ * to that amount, until Lock is called. The part a narrowed order leaves out can be read as a
+ * quantity, a weight and a volume. UwzglednijOnInputOrder passes this order, with a direction,
+ * back to the source input order.
  */
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.Input;
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.InputOutput;
@@ -21,8 +22,8 @@
         private readonly int _id;
         private readonly AllarenObjectID? _IDMiejscaDst;
         /// <summary>
-        /// Quantity set through the Ilosc setter. It stays null until then, and while it is null
-        /// the getter falls back to _iloscInputOrder.
+        /// Quantity set through the Ilosc setter. It is null until then and again after
+        /// PrzywrocPelnaIlosc, and while it is null the getter falls back to IloscMaksymalna.
         /// </summary>
         private decimal? _ilosc;
         /// <summary>
@@ -145,41 +146,46 @@
 
         public int OrderID => _id;
 
-        public decimal Ilosc
-        {
-            get
-            {
-                // Returns the set quantity, or else the one taken at construction. The operation
-                // and main order branches are reached only when that was null.
-                if (_ilosc.HasValue)
-                    return _ilosc ?? 0;
+        /// <summary>
+        /// The most this order may take. Narrowing Ilosc does not change it.
+        /// </summary>
+        public decimal IloscMaksymalna
+        {
+            get
+            {
+                // Returns the quantity taken at construction. The operation and main order
+                // branches are reached only when that was null.
                 if (_iloscInputOrder.HasValue)
                     return _iloscInputOrder ?? 0;
                 if (_operacjaWToku != null)
                     return _operacjaWToku.Ilosc;
                 return _mainOrder.Ilosc;
             }
+        }
+
+        public decimal Ilosc
+        {
+            get => _ilosc ?? IloscMaksymalna;
             set
             {
                 if (_locked)
                     throw new BigSimulationException(Names.OrderHelper_Ilosc_Rozkaz_jest_juz_zablokowany_do_edycji);
                 if (value <= 0)
                     throw new BigSimulationException(Names.OrderHelper_Ilosc_Ilosc_na_rozkazie_musi_byc_wieksza_od_0_);
-                // The set value is cleared briefly so the getter returns the construction-time
-                // bound rather than the current value. With bound 10, setting 4 stores 4, and a
-                // later 8 still passes because 8 is checked against 10. Setting 12 throws and
-                // restores the previous value.
-                decimal? tmp = _ilosc;
-                _ilosc = null;
-                decimal max = Ilosc;
-                if (value > max)
-                {
-                    _ilosc = tmp;
+                // The bound is the maximum, not the current value. With bound 10, setting 4 stores
+                // 4, and a later 8 still passes because 8 is checked against 10. Setting 12 throws
+                // and leaves the previous value in place.
+                if (value > IloscMaksymalna)
                     throw new BigSimulationException(Names.OrderHelper_Ilosc_Zadana_ilosc_na_rozkazie_przekracza_ilosc_maksymalna);
-                }
                 _ilosc = value;
             }
         }
+
+        /// <summary>
+        /// Part of IloscMaksymalna that this order leaves out. With a maximum of 10 and Ilosc set
+        /// to 4 it is 6, and it is 0 for an order that was not narrowed.
+        /// </summary>
+        public decimal IloscPozostala => IloscMaksymalna - Ilosc;
 
         /// <summary>
         /// For example, quantity 4 with a base weight of 2.5 gives 10. Objetosc works the same way
@@ -188,6 +194,13 @@
         public decimal Waga => Ilosc * WagaBazowa;
 
         public decimal Objetosc => Ilosc * ObjetoscBazowa;
+
+        /// <summary>
+        /// Weight of the quantity left out. ObjetoscPozostala gives its volume.
+        /// </summary>
+        public decimal WagaPozostala => IloscPozostala * WagaBazowa;
+
+        public decimal ObjetoscPozostala => IloscPozostala * ObjetoscBazowa;
 
         public decimal WagaBazowa
         {
@@ -217,8 +230,18 @@
         }
 
         /// <summary>
+        /// Undoes any narrowing, so that Ilosc equals IloscMaksymalna again.
+        /// </summary>
+        public void PrzywrocPelnaIlosc()
+        {
+            if (_locked)
+                throw new BigSimulationException(Names.OrderHelper_Ilosc_Rozkaz_jest_juz_zablokowany_do_edycji);
+            _ilosc = null;
+        }
+
+        /// <summary>
         /// Lock and UnLock must alternate: locking twice or unlocking an unlocked order throws.
-        /// While the order is locked, the Ilosc setter throws.
+        /// While the order is locked, the Ilosc setter and PrzywrocPelnaIlosc throw.
         /// </summary>
         public void Lock()
         {
